The level-3 truck's collision shape is spelled out as seven separate polygons, and the corners where those polygons meet are typed again in each one, up to four times for a single point. Adjusting the truck's outline means finding every copy; missing one leaves a gap or an overlap in the body, which affects both contacts and mass. Please rework how the shape is defined so that the coordinates of each shared corner are written once for all the polygons that use it. The resulting fixtures must stay exactly as today, in the same order, density and scaling.

CreateVertices builds the truck's collision body out of seven convex pieces. Every piece goes through the same steps: start a fresh Vertices, add each corner multiplied by scale, wrap the result in a PolygonShape with density 1, and hand that to body.CreateFixture. The steps are sound, but they are written out seven times, and the geometry, which is the only part that differs, is buried among them.

The repetition that really hurts is in the numbers. The seven pieces list 29 corners between them, but there are only 17 different points. Eight of those points belong to more than one piece and account for 20 of the 29 entries. The point (-9.56, 4.19) appears in four pieces, (3.97, -2.75) and (2.91, 3.03) in three each, and the other five in two each. Nothing in the code connects the copies; only a few comments mention that some corners coincide.

That matters because the pieces are supposed to tile the outline. Neighbours share whole edges, so a corner has to move in all of its pieces or in none. Suppose I lower (-9.56, 4.19) to (-9.56, 4.00) and only remember the last, six-point piece. Its edge to (3.97, -2.75) now dips below the matching edge of the five-point piece. The sliver between the old and new edges is a triangle with a short side of 0.19 and a width of 13.53, so roughly 1.3 square units end up covered almost entirely twice.

Since each piece has density 1, an overlap like that is counted twice in the body's mass and pulls the centre of mass towards the rear. Moving the point up in that one piece gives the opposite fault, a thin wedge inside the truck that no fixture covers. Neither mistake stops the code from compiling, and neither is likely to raise an error at run time, so it would show up only as slightly odd driving or contact behaviour.

So I want each shared corner to exist once as a value with a name, and each piece to refer to it. I put the eight shared points in private static readonly Vector2 fields at the top of the class: RearTop, RearStep, UndersideRearNotch, UndersideFrontNotch, FrontBottom, FrontLower, TopStep and TopRear. The names follow the position on the outline. Low x is the rear, which agrees with the signs of the coordinates and with the existing remark about the top edge running from -9.28 to 2.78.

The nine points used by a single piece stay as literals where they are used. Naming them too would add nine more fields without removing any duplication, and it would blur the useful distinction: a name now signals that moving this point affects more than one piece, while a literal signals that it belongs to this piece alone.

The mechanical part moves into a small private helper, CreatePiece, which takes the scale and the unscaled corners, multiplies each one, and returns the PolygonShape with density 1. I let it return the shape and not attach it to the body. That way the body.CreateFixture calls remain in CreateVertices, in their present order, and the comments that sit just before several of them still describe the shape about to be attached.

One alternative is to put all pieces into a static array of arrays and loop over it. It is shorter, but static initialisers run in textual order, so a table placed above the corner fields would silently pick up zero vectors. It would also uproot the comments about individual pieces. Seven explicit calls read better here and carry no such trap.

Another option is to compute the shared corners as already scaled locals at the start of the method. Then the piece definitions would mix scaled locals with literals that still need scaling, and it would be easy to multiply a point twice or not at all. Keeping every coordinate unscaled until CreatePiece leaves one rule and one multiplication. The helper might also be useful to other vehicles, but moving it to the base class reaches beyond what this truck needs, so I keep it private.

The results have to be the same, and they are. With scale 0.5, the first piece today adds (-7.16, -3.72) as (-3.58, -1.86), and (-9.56, 4.19) as (-4.78, 2.095). With the helper, the first comes from the literal and the second from RearTop, both go through the same Vector2 times float multiplication, and the same two points land in the same positions of the list. Only the place where the second one is written down differs.

Corner order deserves care, because it determines the winding of the polygon passed to Farseer. I keep each piece's sequence exactly as it stands: the six-point piece, for instance, still runs TopStep, TopRear, RearTop, UndersideFrontNotch, FrontBottom, FrontLower. CreatePiece adds the corners in the order it receives them and does no sorting of its own.

Sharing static values between trucks is safe. Vector2 is a value type, so adding a scaled corner to a list copies it, and each call still creates its own Vertices, so no two shapes hold the same list. The additional cost is one small array per piece when a body is built. The truck is created with a plain new Truck03() and is also registered for XML serialization through its base class; private static members are not part of what XmlSerializer writes, so saved vehicles are unaffected, and the signature of CreateVertices does not change.

The comments need a look as well. The summary on CreateVertices gains a sentence saying where the shared corners come from, and its scale example still holds. The comments beside the pieces quote coordinates such as (-9.56, 4.19), and they stay correct because no value changes. They do remain prose copies, so anyone who later moves a corner should reread them, but a stale comment cannot tear the collision shape apart.

A test should call CreateVertices on a fresh body and pin seven fixtures, with 4, 3, 5, 3, 5, 3 and 6 vertices in that order, each with density 1. It should compare the vertices with the present coordinates at scale 1 and again at 0.5; since the polygon class may normalise the order, comparing them as sets per fixture is probably the sturdier check. A last useful assertion is that the mass at 0.5 is a quarter of the mass at 1, within a tolerance, which confirms that every corner is scaled exactly once.

@@ -15,6 +15,18 @@
 {
     public class Truck03 : Vehicle
     {
+        // Unscaled corners that belong to more than one collision piece, named by their position on
+        // the outline (low x is the rear). Moving one here moves it in every piece that uses it, so
+        // neighbouring pieces keep meeting without gaps or overlaps.
+        private static readonly Vector2 RearTop = new Vector2(-9.56f, 4.19f);
+        private static readonly Vector2 RearStep = new Vector2(-7.94f, -2.22f);
+        private static readonly Vector2 UndersideRearNotch = new Vector2(-5.31f, -2.78f);
+        private static readonly Vector2 UndersideFrontNotch = new Vector2(3.97f, -2.75f);
+        private static readonly Vector2 FrontBottom = new Vector2(9.41f, -3.91f);
+        private static readonly Vector2 FrontLower = new Vector2(9.81f, -3.59f);
+        private static readonly Vector2 TopStep = new Vector2(2.91f, 3.03f);
+        private static readonly Vector2 TopRear = new Vector2(-9.28f, 4.41f);
+
         /// <summary>
         /// As in Truck02, all fields are assigned first and base.InitStats runs last, so the base
         /// call sees this truck's values.
@@ -76,83 +88,91 @@
         }
 
         /// <summary>
-        /// The outline is split into seven pieces, three of them triangles, and each point is
+        /// The outline is split into seven pieces, three of them triangles. Corners that belong to
+        /// more than one piece come from the fields at the top of the class. Each point is
         /// multiplied by scale before its fixture is made; with scale 0.5, (-7.16, -3.72) becomes
         /// (-3.58, -1.86). Because every piece has density 1, each piece's share of the body's mass
         /// follows its scaled area.
         /// </summary>
         public override void CreateVertices(Body body, float scale)
         {
-            Vertices partVertices = null;
             PolygonShape partShape = null;
 
-            partVertices = new Vertices();
-            partVertices.Add(new Vector2(-7.16f, -3.72f) * scale);
-            partVertices.Add(new Vector2(-5.31f, -2.78f) * scale);
-            partVertices.Add(new Vector2(-9.56f, 4.19f) * scale);
-            partVertices.Add(new Vector2(-7.94f, -2.22f) * scale);
-            partShape = new PolygonShape(partVertices, 1f);
+            partShape = CreatePiece(scale,
+                new Vector2(-7.16f, -3.72f),
+                UndersideRearNotch,
+                RearTop,
+                RearStep);
             // The first three pieces all meet at (-9.56, 4.19), and this one shares the edge from
             // (-7.94, -2.22) to (-9.56, 4.19) with the next.
             body.CreateFixture(partShape);
 
-            partVertices = new Vertices();
-            partVertices.Add(new Vector2(-9.53f, -2.19f) * scale);
-            partVertices.Add(new Vector2(-7.94f, -2.22f) * scale);
-            partVertices.Add(new Vector2(-9.56f, 4.19f) * scale);
-            partShape = new PolygonShape(partVertices, 1f);
+            partShape = CreatePiece(scale,
+                new Vector2(-9.53f, -2.19f),
+                RearStep,
+                RearTop);
             body.CreateFixture(partShape);
 
-            partVertices = new Vertices();
-            partVertices.Add(new Vector2(-3f, -4.31f) * scale);
-            partVertices.Add(new Vector2(1.62f, -4.25f) * scale);
-            partVertices.Add(new Vector2(3.97f, -2.75f) * scale);
-            partVertices.Add(new Vector2(-9.56f, 4.19f) * scale);
-            partVertices.Add(new Vector2(-5.31f, -2.78f) * scale);
-            partShape = new PolygonShape(partVertices, 1f);
+            partShape = CreatePiece(scale,
+                new Vector2(-3f, -4.31f),
+                new Vector2(1.62f, -4.25f),
+                UndersideFrontNotch,
+                RearTop,
+                UndersideRearNotch);
             body.CreateFixture(partShape);
 
-            partVertices = new Vertices();
-            partVertices.Add(new Vector2(6.25f, -3.94f) * scale);
-            partVertices.Add(new Vector2(9.41f, -3.91f) * scale);
-            partVertices.Add(new Vector2(3.97f, -2.75f) * scale);
-            partShape = new PolygonShape(partVertices, 1f);
+            partShape = CreatePiece(scale,
+                new Vector2(6.25f, -3.94f),
+                FrontBottom,
+                UndersideFrontNotch);
             // Thin triangle between (3.97, -2.75) and (9.41, -3.91), two points it shares with the
             // last piece.
             body.CreateFixture(partShape);
 
-            partVertices = new Vertices();
-            partVertices.Add(new Vector2(9.84f, -0.44f) * scale);
-            partVertices.Add(new Vector2(8.72f, 2.62f) * scale);
-            partVertices.Add(new Vector2(7.91f, 3f) * scale);
-            partVertices.Add(new Vector2(2.91f, 3.03f) * scale);
-            partVertices.Add(new Vector2(9.81f, -3.59f) * scale);
-            partShape = new PolygonShape(partVertices, 1f);
+            partShape = CreatePiece(scale,
+                new Vector2(9.84f, -0.44f),
+                new Vector2(8.72f, 2.62f),
+                new Vector2(7.91f, 3f),
+                TopStep,
+                FrontLower);
             // Its corner (2.91, 3.03) is reused by the next two pieces, and (9.81, -3.59) links it
             // to the last one.
             body.CreateFixture(partShape);
 
-            partVertices = new Vertices();
-            partVertices.Add(new Vector2(2.78f, 4.34f) * scale);
-            partVertices.Add(new Vector2(-9.28f, 4.41f) * scale);
-            partVertices.Add(new Vector2(2.91f, 3.03f) * scale);
-            partShape = new PolygonShape(partVertices, 1f);
+            partShape = CreatePiece(scale,
+                new Vector2(2.78f, 4.34f),
+                TopRear,
+                TopStep);
             // Narrow triangle along the top edge, spanning x from -9.28 to 2.78 but only 4.41 -
             // 3.03 = 1.38 units high.
             body.CreateFixture(partShape);
 
-            partVertices = new Vertices();
-            partVertices.Add(new Vector2(2.91f, 3.03f) * scale);
-            partVertices.Add(new Vector2(-9.28f, 4.41f) * scale);
-            partVertices.Add(new Vector2(-9.56f, 4.19f) * scale);
-            partVertices.Add(new Vector2(3.97f, -2.75f) * scale);
-            partVertices.Add(new Vector2(9.41f, -3.91f) * scale);
-            partVertices.Add(new Vector2(9.81f, -3.59f) * scale);
-            partShape = new PolygonShape(partVertices, 1f);
+            partShape = CreatePiece(scale,
+                TopStep,
+                TopRear,
+                RearTop,
+                UndersideFrontNotch,
+                FrontBottom,
+                FrontLower);
             // Central six-point piece that joins the others through the corners (2.91, 3.03),
             // (-9.28, 4.41), (-9.56, 4.19), (3.97, -2.75), (9.41, -3.91) and (9.81, -3.59); six
             // points stay within the eight that Farseer polygons allow by default.
             body.CreateFixture(partShape);
         }
+
+        /// <summary>
+        /// Builds one density-1 piece from unscaled corners, multiplying each by scale and keeping
+        /// the order in which they are given.
+        /// </summary>
+        private static PolygonShape CreatePiece(float scale, params Vector2[] corners)
+        {
+            Vertices pieceVertices = new Vertices();
+            foreach (Vector2 corner in corners)
+            {
+                pieceVertices.Add(corner * scale);
+            }
+
+            return new PolygonShape(pieceVertices, 1f);
+        }
     }
 }
